Large reports cannot be saved as Excel files today. An .xls sheet holds at most 65536 rows, and the export writes every row onto one sheet. A table with more rows than fit after the headings and the header row makes NPOI reject the next row, so the save fails and no file is written. Rows that do not fit should instead continue on further sheets. Each of those sheets should open with the bold column header and use the same column widths as the first, so long reports stay usable in Excel 97-2003 format.

Save puts everything on one sheet named "Report". The heading lines fill the first rows, one index is skipped to leave an empty row, the bold header row follows, and then each entry of table.Rows gets its own row through sheet.CreateRow(rowIndex++). Nothing limits rowIndex. HSSF is the Excel 97-2003 format, and there a sheet's row indexes run only from 0 to 65535. HSSF checks the row number when a row is created, so once rowIndex reaches 65536 the CreateRow call throws. Since the workbook is written to disk only at the end, the caller gets an exception and no file at all, rather than a truncated file.

I want to keep the .xls format. Switching to XSSF would lift the limit, but it changes the file type that callers and users expect. Cutting the table short would silently drop data. The natural fix is to continue on more sheets. When the current sheet is full, I create a new one named "Report 2", then "Report 3" and so on, restart rowIndex at 0, and write the header row again before carrying on. The heading lines are a title for the report, not part of the data, so they stay on the first sheet only. The overflow sheets open directly with the header row. That way every sheet sorts and filters the same way.

Writing the header row in two places calls for a small private helper that fills a row with the column names in bold. It takes the ReportTable itself rather than the columns, so it does not depend on the exact type of Columns. Tracking the width is a separate job. The initial widths come from the column names in a loop of their own, and the helper only creates and styles cells. This keeps the width logic in one place. The row loop then just checks the limit before creating each data row. I compare with >= against a new constant MaxRowsPerSheet of 65536, not with ==, so an index that is somehow already past the limit also switches sheets. With 65535 heading lines, though, the header row on the first sheet would fail before that check is ever reached.

The widths array already records the longest text per column across all rows, including rows that end up on later sheets. So I apply the same widths to every sheet by looping over workbook.NumberOfSheets and calling GetSheetAt. The columns then line up identically from sheet to sheet. A wide value on sheet 2 also widens that column on sheet 1. That is a small cost for a consistent look, and it avoids keeping a widths array per sheet.

Here is an example with two heading lines. They fill rows 0 and 1, row 2 is empty, and the header is row 3. Data then occupies rows 4 through 65535 of the first sheet, which is 65532 data rows. Today the 65533rd data row asks for row 65536 and the save throws. With the change, that row triggers the new sheet "Report 2": the header goes in row 0 and the data row goes in row 1. That sheet then holds up to 65535 data rows before "Report 3" starts.

A table of 100 rows behaves exactly as before. The limit is never reached, only the "Report" sheet exists, and the width loop runs once over it with the same values as today. The cell contents, styles, padding and 255-character cap are unchanged. The call in ReportUtil, ExcelReport.Save(table, headingLines, filePath), keeps its signature and needs nothing new.

There are a few edge cases. Sheet names stay far below Excel's 31-character limit, and the suffix starts at 2, so the first sheet keeps its current name "Report". If the table has no rows at all, no second sheet is ever created. If the row count exactly fills the first sheet, the check runs only when another row is waiting, so no empty trailing sheet appears. The workbook is still built in memory and written once through FileMode.Create, so partial files still cannot occur.

The class summary currently describes a single sheet, so I reword it. It now says the first sheet has the headings and that rows which do not fit continue on further sheets, each starting with the header row. The width comment also gains a sentence saying every sheet gets the same widths. The comment about two heading lines leading to a header on row 3 stays true.

A test should save a table whose row count just exceeds the first sheet's capacity. With two heading lines that capacity is 65532 rows. Saving 65533 rows should then give exactly two sheets, "Report" and "Report 2". The last data row should be in row 1 of the second sheet, below a bold header in row 0, and the column widths should be equal across both sheets. A second test with exactly 65532 rows should find only one sheet. A small table should still come out as before.

@@ -11,11 +11,15 @@
 namespace ElreVan.Reports
 {
     /// <summary>
-    /// One sheet: the heading lines, an empty row, the bold column header row, then the rows.
+    /// First sheet: the heading lines, an empty row, the bold column header row, then the rows.
+    /// Rows that do not fit continue on further sheets, each starting with the header row.
     /// </summary>
     internal static class ExcelReport
     {
         private const string SheetName = "Report";
+
+        // An Excel 97-2003 sheet holds at most 65536 rows (indexes 0 to 65535).
+        private const int MaxRowsPerSheet = 65536;
 
         // Column widths are counted in characters; Excel allows at most 255.
         private const int MaxColumnChars = 255;
@@ -51,17 +55,22 @@
             // Holds the longest text per column in characters, starting from the header's length.
             int[] widths = new int[table.Columns.Length];
 
-            IRow headerRow = sheet.CreateRow(rowIndex++);
             for (int column = 0; column < table.Columns.Length; column++)
-            {
-                ICell cell = headerRow.CreateCell(column);
-                cell.SetCellValue(table.Columns[column]);
-                cell.CellStyle = boldStyle;
                 widths[column] = table.Columns[column].Length;
-            }
+            WriteHeaderRow(sheet.CreateRow(rowIndex++), table, boldStyle);
 
+            int sheetCount = 1;
             foreach (string[] values in table.Rows)
             {
+                // A full sheet cannot take another row, so the rest continue on "Report 2",
+                // "Report 3" and so on, each opening with its own bold header row but without
+                // the heading lines.
+                if (rowIndex >= MaxRowsPerSheet)
+                {
+                    sheet = workbook.CreateSheet(SheetName + " " + (++sheetCount));
+                    rowIndex = 0;
+                    WriteHeaderRow(sheet.CreateRow(rowIndex++), table, boldStyle);
+                }
                 IRow row = sheet.CreateRow(rowIndex++);
                 // Values beyond the header's column count are dropped, and a shorter row simply
                 // leaves its trailing cells uncreated.
@@ -73,12 +82,30 @@
             }
 
             // SetColumnWidth counts in 1/256 of a character; two characters of padding are added,
-            // then capped: a 30-character maximum gives 32 * 256 = 8192.
-            for (int column = 0; column < widths.Length; column++)
-                sheet.SetColumnWidth(column, Math.Min(widths[column] + 2, MaxColumnChars) * 256);
+            // then capped: a 30-character maximum gives 32 * 256 = 8192. Every sheet gets the
+            // same widths, taken over all rows, so the columns line up from sheet to sheet.
+            for (int index = 0; index < workbook.NumberOfSheets; index++)
+            {
+                ISheet target = workbook.GetSheetAt(index);
+                for (int column = 0; column < widths.Length; column++)
+                    target.SetColumnWidth(column, Math.Min(widths[column] + 2, MaxColumnChars) * 256);
+            }
 
             using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 workbook.Write(file);
         }
+
+        /// <summary>
+        /// Fills a header row with the table's column names in bold.
+        /// </summary>
+        private static void WriteHeaderRow(IRow headerRow, ReportTable table, ICellStyle boldStyle)
+        {
+            for (int column = 0; column < table.Columns.Length; column++)
+            {
+                ICell cell = headerRow.CreateCell(column);
+                cell.SetCellValue(table.Columns[column]);
+                cell.CellStyle = boldStyle;
+            }
+        }
     }
 }
